The suggestion page reports success before the email has actually been sent. It starts the send without waiting for it, so a failed send (not signed in, network down, Graph refusing the request) still shows the success alert and closes the page. The user's text is lost and the error never reaches the page. Sending should be awaited. Success should only be shown once the message is accepted. On failure the page should stay open with the typed text so the user can retry. While a send is in progress, the user should not be able to submit again or close the page.

Today the send handler checks that the editor holds some non-blank text, calls CreateMessage, then calls SendMessage without awaiting it. It immediately shows the success alert and pops the page. SendMessage is declared async void. The Graph call inside it therefore runs detached from the handler: the handler gets no task to wait on, and any exception the call raises is not thrown back into the handler's try block.

That is the root of the problem. The try/catch in btnSendMail_Clicked looks as if it handles send failures, but it cannot see them. An exception thrown by App.GraphClient.Me.SendMail(...).Request().PostAsync() is captured by the async void state machine and posted to the synchronization context. That includes the case where App.GraphClient is null and the NullReferenceException comes before the first await. In practice it probably ends up as an unhandled exception rather than the localized error alert. The only things the catch really guards are CreateMessage, for example a null gOAuthSettings, and the alert and navigation calls themselves.

Take an example. The user types "Hola" while App.GraphClient is not signed in, so PostAsync fails with an authorization error. Under the present lines, the handler shows SuccessAlertMessage with SuccessValidationSuggestionLbl, pops the page, and the failure surfaces somewhere outside the page. The suggestion is gone. Under the new lines, the handler awaits SendMessage and the exception lands in the catch. The user sees ErrorAlert with ErrorValidationSuggestionLbl. The page stays where it is with "Hola" still in edtMessageText. When the same text is sent with a working client, both versions show the success alert and pop. The new one does so only after Graph has accepted the request.

The direct fix is to make SendMessage return Task and await it in the handler. I keep SendMessage as a separate method rather than inlining the Graph call, because it is where the saveToSentItems argument is documented, and the call itself stays exactly as it is. Task comes from System.Threading.Tasks. The page already relies on implicit usings for ContentPage, but the file lists its usings explicitly, so I add that using in the same style.

Awaiting the send opens a window that did not exist before. Before, the handler raced straight to the alert. Now it sits on the network call for however long Graph takes. During that time the send button is still live, and a second tap would probably mail the same suggestion twice. The close button would also pop the page while the first send is still running, and the result alert would then belong to a page that is gone. So waiting for the send needs a busy state to go with it.

I keep that state in a private bool field, gIsSending, set through one small helper, SetSendingState. The helper also sets IsEnabled on SendSuggestionBtn and edtMessageText to the opposite of the flag. Disabling the button gives visual feedback, and disabling the editor keeps the text from changing while it is being sent. The flag is still checked at the top of the handler, so a tap that arrives before the disabled state takes effect is ignored. I assume the clicked handler is probably wired to SendSuggestionBtn in the XAML; the flag guard works either way. The close handler checks the same flag and simply returns while a send is running.

I considered an ActivityIndicator or a busy overlay. Both would need new controls in the XAML, and the code-behind cannot assume elements it does not define. Reusing the two controls the constructor already touches stays within what this page owns. I also considered cancelling the Graph request when the user closes mid-send. Cancelling halfway is surprising for an email, though: the request may already have been accepted. Refusing to close until the result is known is simpler and more honest.

The structure of the handler changes. The empty-text check moves ahead of everything as an early return with the same ErrorAlert and ErrorEmptySuggestionLbl alert, and the page still stays open in that case. Null, "", and whitespace-only text such as "   " all take that path, exactly as the current condition decides. Only then does the handler set the busy state and enter a try that covers CreateMessage and the awaited SendMessage, with a finally that always clears the busy state. The alert is shown after the finally, based on whether the send completed. That way the controls are already enabled again when the user dismisses the error and wants to retry.

The deliberate behaviour change is in the failure path. Today the catch shows the validation error and then pops the page. The new failure path shows the same alert with the same resource strings but does not pop. That is the whole point for the user: the text they typed is still there. The success path keeps its alert and PopAsync unchanged, and the message content, subject, recipient and the saveToSentItems flag stay as they are, because CreateMessage and the Graph call are untouched.

One detail worth being careful about: the old catch also covered the success alert and PopAsync. Moving those outside the try means a failure in DisplayAlert or navigation itself would no longer be converted into an error alert. I accept that. Those calls failing would mean the page is in no state to show another alert anyway, and folding them into the "send failed" branch would wrongly tell the user their suggestion was not sent when it was.

Comments need to follow the code. The header comment says the handler hands the message to SendMessage, shows an alert and pops the page. That becomes false for the failure case, so it has to describe the awaited send, the disabled controls and the stay-open-on-failure behaviour. The comment above the empty-text check and the comment in the catch both describe old control flow and get rewritten. The SendMessage comment gains a note that it now returns its task so the caller sees failures.

Nothing outside the page needs to change. The page is still constructed with no arguments when OptionViewPage pushes it and through the transient registration in MauiProgram. The constructor and the settings loading are untouched. A UI test that navigates to the page and checks it is current still sees the same page type.

A test for this should pin down three things. First, when sending throws, the page is still the current page and edtMessageText still holds the typed text. Second, while a send is pending, SendSuggestionBtn and edtMessageText are disabled, and tapping send or close has no effect. Third, once a send completes successfully the page is popped; after a failure the controls are enabled again. The blank-text case should keep showing the empty-suggestion alert without ever setting the busy state.

@@ -2,8 +2,9 @@
  * Lets the user type a suggestion and emails it through Microsoft Graph to an address read from an
  * embedded JSON settings resource. The constructor loads those settings and then fills the labels,
  * button and placeholder from localized resources. When the user taps send, the handler checks the
- * text, builds a plain-text message with CreateMessage, hands it to SendMessage, shows an alert
- * and pops the page.
+ * text, builds a plain-text message with CreateMessage and waits for SendMessage to finish while the
+ * editor and send button are disabled. A successful send shows an alert and pops the page; a failed
+ * send shows an error alert and keeps the page and the typed text so the user can try again.
  */
 using MiroLia.Models;
 using Microsoft.Graph;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace MiroLia.Views;
 
@@ -23,6 +25,13 @@
     /// recipient.
     /// </summary>
     OAuthSettings gOAuthSettings;
+
+    /// <summary>
+    /// True while a suggestion is being sent; a second send and closing the page are ignored until
+    /// the Graph call has finished.
+    /// </summary>
+    bool gIsSending;
+
     public SendSuggestionPage()
 	{
 		InitializeComponent();
@@ -39,36 +48,73 @@
 
     private async void btnSendMail_Clicked(object sender, EventArgs e)
     {
+        // A tap while the previous suggestion is still being sent is ignored, so the same text is
+        // not mailed twice.
+        if (gIsSending)
+        {
+            return;
+        }
+
+        // Null text, empty text and whitespace-only text such as "   " show an error alert, and
+        // the page stays open.
+        if (this.edtMessageText.Text == null || this.edtMessageText.Text.Trim() == "")
+        {
+            await DisplayAlert(MiroLia.Resources.Strings.AppResources.ErrorAlert, MiroLia.Resources.Strings.AppResources.ErrorEmptySuggestionLbl, MiroLia.Resources.Strings.AppResources.OkAlertMessage);
+            return;
+        }
+
+        bool sent;
+        SetSendingState(true);
+
         try
         {
-
-            // Null text, empty text and whitespace-only text such as "   " all take the else
-            // branch, and the page stays open.
-            if (this.edtMessageText.Text != null && this.edtMessageText.Text.Trim() != "")
-            {
-                var message = CreateMessage(this.edtMessageText.Text);
-                SendMessage(message);
-
-                await DisplayAlert(MiroLia.Resources.Strings.AppResources.SuccessAlertMessage, MiroLia.Resources.Strings.AppResources.SuccessValidationSuggestionLbl, MiroLia.Resources.Strings.AppResources.OkAlertMessage);
-                await Navigation.PopAsync();
-            }
-            else
-            {
-                await DisplayAlert(MiroLia.Resources.Strings.AppResources.ErrorAlert, MiroLia.Resources.Strings.AppResources.ErrorEmptySuggestionLbl, MiroLia.Resources.Strings.AppResources.OkAlertMessage);
-            }
+            var message = CreateMessage(this.edtMessageText.Text);
+            await SendMessage(message);
+            sent = true;
         }
         catch (Exception)
         {
-            // Any exception raised inside the try shows an error alert and still closes the page.
+            sent = false;
+        }
+        finally
+        {
+            SetSendingState(false);
+        }
+
+        if (sent)
+        {
+            await DisplayAlert(MiroLia.Resources.Strings.AppResources.SuccessAlertMessage, MiroLia.Resources.Strings.AppResources.SuccessValidationSuggestionLbl, MiroLia.Resources.Strings.AppResources.OkAlertMessage);
+            await Navigation.PopAsync();
+        }
+        else
+        {
+            // The suggestion could not be built or sent: the error alert is shown, and the typed
+            // text and the page stay so the user can send it again.
             await DisplayAlert(MiroLia.Resources.Strings.AppResources.ErrorAlert, MiroLia.Resources.Strings.AppResources.ErrorValidationSuggestionLbl, MiroLia.Resources.Strings.AppResources.OkAlertMessage);
-            await Navigation.PopAsync();
         }
     }
 
     private async void btnClose_Clicked(object sender, EventArgs e)
     {
+        // The page stays open while a suggestion is being sent, so its result can still be shown.
+        if (gIsSending)
+        {
+            return;
+        }
+
         await Navigation.PopAsync();
         return;
+    }
+
+    /// <summary>
+    /// Marks the page as busy or idle around a send: the editor and the send button are disabled
+    /// while the Graph call runs, so the text cannot change and the message cannot be sent twice.
+    /// </summary>
+    private void SetSendingState(bool pIsSending)
+    {
+        gIsSending = pIsSending;
+        this.SendSuggestionBtn.IsEnabled = !pIsSending;
+        this.edtMessageText.IsEnabled = !pIsSending;
     }
 
     /// <summary>
@@ -101,10 +147,11 @@
         return email;
     }
 
-    private async void SendMessage(Message pMessage)
+    private async Task SendMessage(Message pMessage)
     {
         // Calls Graph sendMail for the signed-in user; the true argument is saveToSentItems, so a
-        // copy is kept in Sent Items.
+        // copy is kept in Sent Items. The returned task lets the caller wait for the request and
+        // receive any exception it raises.
         await App.GraphClient.Me.SendMail(pMessage, true).Request().PostAsync();
     }
 
